When Get<T> fails on a string-keyed dictionary, the error does not reliably say which entry was at fault, and a stored null read as a non-nullable value type surfaces as a bare NullReferenceException. Missing keys, stored nulls and values of the wrong type should each fail with a message naming the key, with the null case reported as an invalid cast. Reads that succeed today must keep succeeding.

Get<T> is a single expression: it indexes the dictionary and casts the resulting object to T. That one line can fail in three ways, and none of them is described in terms of the entry being read. An absent key leaves the error to whatever dictionary sits behind the interface, so whether its text mentions the key is up to that implementation. A value of the wrong type gives an InvalidCastException that knows about types but nothing about keys. A stored null read as an int is the worst: unboxing null throws NullReferenceException, which looks as if the dictionary itself were null.

With values: if "lives" holds the string "3", Get<int>("lives") throws InvalidCastException today and the key appears nowhere. Afterwards it is still InvalidCastException, with the text "Entry 'lives' holds a System.String and cannot be read as System.Int32." If "lives" holds null, the same call throws NullReferenceException today; afterwards it is an InvalidCastException saying the entry is null and cannot be read as System.Int32. That type change is the one a caller could notice in a catch clause, and I accept it because a null that does not fit the requested type is a failed conversion, not a missing object.

The tempting shape is to test the value with an is check and throw when it fails, but that is stricter than the cast. The runtime lets a boxed int be unboxed into an enum backed by int, while an is check on the same pair answers false, so such reads would start failing. I keep the cast as the judge and wrap only its InvalidCastException, passing the original along as the inner exception. Returning a default on failure is no better, since it would hide the bad entry, and TryGet already exists for callers who want a soft answer.

Null needs its own test before the cast, limited to types that cannot hold it. Comparing default(T) with null separates these: it is non-null for int and null for string or int?, so Get<string> and Get<int?> on a stored null go on returning null. It also means that the handler around the cast only ever sees a non-null value, so asking for its runtime type there is safe. A null key is still left to the dictionary to reject.

The lookup moves from the indexer to TryGetValue, which for an ordinary Dictionary finds the same entries. A custom IDictionary whose indexer invents values for absent keys would behave differently; I doubt one is used here, but it is worth checking. The file also needs the System namespace for InvalidCastException. Tests should pin the exception type and the presence of the key for all three failures, plus the successful reads: a matching type, null as string, null as int?, and a boxed int read as an enum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +23,36 @@
 
 
 
+    /// <summary>  
+    /// This extension method is used to read the item stored under the key as the given type.  
+    /// </summary>  
+    /// <typeparam name="T">The type to read the item as</typeparam>  
+    /// <param name="dictionary">A Dictionary object who's calling this method.</param>  
+    /// <param name="key">The key of the item to read.</param>  
+    /// <exception cref="KeyNotFoundException">The dictionary has no item with this key.</exception>  
+    /// <exception cref="InvalidCastException">The item, null included, cannot be read as the given type.</exception>  
     public static T Get<T>(this IDictionary<string, object> dictionary, string key)
     {
-        return (T)dictionary[key];
+        if (!dictionary.TryGetValue(key, out object value))
+        {
+            throw new KeyNotFoundException($"No entry with key '{key}' in the dictionary.");
+        }
+
+        // Unboxing null into a non-nullable value type would throw a NullReferenceException.
+        if (value == null && default(T) != null)
+        {
+            throw new InvalidCastException($"Entry '{key}' is null and cannot be read as {typeof(T)}.");
+        }
+
+        // The cast decides, not "is": it also accepts a boxed int for an enum based on int.
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException($"Entry '{key}' holds a {value.GetType()} and cannot be read as {typeof(T)}.", exception);
+        }
     }
 
     public static bool TryGet<T>(this IDictionary<string, object> dictionary, string key, out T value)
